The stage 4 goal runs its clear sequence every time the player's collision enters it. If a second contact arrives before the player is moved to the other layer, for example from a second collider, everything runs again. The values are written again, the animation restarts, and a second fade-and-load routine starts alongside the first.

The clear timings are also fixed in code: 1 second before the fade, 2 seconds for the fade and 1 more before the load. The scene loaded afterwards is fixed too.

The sequence should run exactly once per clear. Its delays and the scene it loads should be adjustable per goal in the inspector. The defaults must behave exactly as today.

When a collider tagged Player touches the goal, `OnCollisionEnter2D` does all the clear work at once. It writes CLEARSTAGE 3, RESULT 4 and TIME from the timer's `countTime`, and enables `textkakikomi`. It disables the timer, the character's audio source and the background audio, and enables `Clearsound`. It moves the player to the "sibou" layer, plays "kuria", freezes the rigidbody and starts coroutine E by name.

Nothing in that handler remembers that the stage has already been cleared. The layer change probably stops most later contacts, but it only happens partway through the handler. A player built from more than one collider, or a contact reported again in the same physics step, runs the whole block a second time. `StartCoroutine("E")` then launches a second routine. That routine enables the fade again, blanks the timer text again and calls `SceneManager.LoadScene` a second time.

The fix for that is a `cleared` flag on the component. It is checked right after the tag test and set before any work is done, so the first contact wins and later ones return immediately. A new scene load creates a fresh component, so the flag needs no reset.

I considered disabling the goal's collider instead. The flag is simpler, though, and it does not depend on which collider or which component the scene author put on the goal object.

The timings live only inside E as literal waits: 1.0 before enabling `FadeoutScript`, then 2.0 and 1.0 back to back before the canvas is hidden and the scene loads. I am making them three serialized fields: `delayBeforeFade`, `fadeDuration` and `holdAfterFade`. Their defaults are 1.0, 2.0 and 1.0, so an untouched goal keeps its four-second sequence. The two back-to-back waits stay as two separate waits, because they now mean two different things.

The destination becomes a serialized `nextScene` field with "ClearScene" as its default. `Start` clamps negative delays to zero with `Mathf.Max`, because a negative delay has no meaning. It also falls back to "ClearScene" when the field is left empty, so a blanked inspector value cannot send the game to a scene with no name.

While I am in the handler, I look up "timetext" and "Character" once into locals. Today it searches for timetext twice and Character three times. `GameObject.Find` only returns active objects, and these are the same calls at the same moment, so I deliberately keep the lookups inside the handler rather than moving them to `Start`. That way I don't change when the objects have to exist. The PlayerPrefs keys and values stay exactly as they are, because ClearScene probably reads TIME, CLEARSTAGE and RESULT back.

I also start the coroutine as `StartCoroutine(E())` rather than by name, and I fix the comment above it to match. The comment currently says the routine is started by its name, which would become false. The visible difference is that `StopCoroutine("E")` would no longer stop it. Nothing in this component does that, and probably nothing elsewhere does either, but that still has to be checked before relying on it. The name E itself stays.

As an example, take a player who touches the goal when `countTime` is 42.5. Today TIME becomes 42.5, the fade starts at 1 second and ClearScene loads at 4 seconds. If a second contact comes in the same step, TIME is written again as 42.5, because the timer is already disabled. But a second E also starts, so both routines re-enable the fade and both call LoadScene around 4 seconds.

With the new lines and the defaults, the first contact behaves identically. The second contact returns at the `cleared` check, so only one E runs. If a designer sets `fadeDuration` to 1.5 on this goal, the load happens at 1 + 1.5 + 1 = 3.5 seconds. A `holdAfterFade` of -2 is clamped to 0 in `Start`.

A play-mode test should pin down four things. A single contact still writes the same three PlayerPrefs values and loads the scene after the sum of the three delays. Two contacts in a row lead to exactly one scene load. An empty `nextScene` still loads ClearScene. Negative delays behave as zero.

@@ -13,10 +13,29 @@
 {
     GameObject player;
 
+    // Set once the clear sequence has started, so further contacts are ignored.
+    bool cleared = false;
+
+    // Seconds between touching the goal and starting the fade.
+    [SerializeField] float delayBeforeFade = 1.0f;
+    // Seconds the fade is given to run.
+    [SerializeField] float fadeDuration = 2.0f;
+    // Seconds the faded screen is held before the next scene loads.
+    [SerializeField] float holdAfterFade = 1.0f;
+    // Scene loaded when the sequence ends.
+    [SerializeField] string nextScene = "ClearScene";
+
     // Use this for initialization
     void Start()
     {
-
+        // Negative delays make no sense; treat them as no wait.
+        delayBeforeFade = Mathf.Max(0f, delayBeforeFade);
+        fadeDuration = Mathf.Max(0f, fadeDuration);
+        holdAfterFade = Mathf.Max(0f, holdAfterFade);
+        if (string.IsNullOrEmpty(nextScene))
+        {
+            nextScene = "ClearScene";
+        }
     }
 
     // Update is called once per frame
@@ -31,24 +50,33 @@
     {
         if (collision.gameObject.CompareTag("Player"))
         {
+            // Only the first contact clears the stage; later ones would restart the sequence.
+            if (cleared)
+            {
+                return;
+            }
+            cleared = true;
+
+            GameObject timetext = GameObject.Find("timetext");
+            GameObject character = GameObject.Find("Character");
 
             PlayerPrefs.SetInt("CLEARSTAGE", 3);
             PlayerPrefs.SetInt("RESULT", 4);
             // Saved under TIME, the same key GoalScript writes, from the timer's countTime at the
             // moment of contact.
-            PlayerPrefs.SetFloat("TIME",GameObject.Find("timetext").GetComponent<times>().countTime);
+            PlayerPrefs.SetFloat("TIME",timetext.GetComponent<times>().countTime);
             GetComponent<textkakikomi>().enabled = true;
-            GameObject.Find("timetext").GetComponent<times>().enabled = false;
-            GameObject.Find("Character").GetComponent<AudioSource>().enabled = false;
+            timetext.GetComponent<times>().enabled = false;
+            character.GetComponent<AudioSource>().enabled = false;
             GameObject.Find("sound").GetComponent<Clearsound>().enabled = true;
             player = GameObject.FindWithTag("Player");
             player.layer = LayerMask.NameToLayer("sibou");
-            GameObject.Find("Character").GetComponent<Animator>().Play("kuria");
+            character.GetComponent<Animator>().Play("kuria");
             GameObject.Find("BackGround").GetComponent<AudioSource>().enabled = false;
-            GameObject.Find("Character").GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
+            character.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
 
-            // The coroutine is started by its name, E.
-            StartCoroutine("E");
+            // The coroutine E is started directly, once per clear.
+            StartCoroutine(E());
 
         }
 
@@ -57,19 +85,19 @@
     private IEnumerator E()
     {
         //フェードアウト
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(delayBeforeFade);
 
         GameObject.Find("Fade").GetComponent<FadeoutScript>().enabled = true;
 
-        yield return new WaitForSeconds(2.0f);
+        yield return new WaitForSeconds(fadeDuration);
 
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(holdAfterFade);
 
         GameObject.Find("Canvas4").GetComponent<Canvas>().enabled = false;
         GameObject.Find("timetext").GetComponent<Text>().text = string.Empty;
         // Stops the fade's alpha from rising any further before the new scene loads.
         GameObject.Find("Fade").GetComponent<FadeoutScript>().enabled = false;
 
-        SceneManager.LoadScene("ClearScene");
+        SceneManager.LoadScene(nextScene);
     }
 }
